The station settings window only copes with stored values that are in perfect shape. A handover time that is not a valid HHmm value, or a background or foreground colour that is empty or not a colour, stops it from opening, so the bad value cannot be corrected there. Other values are not shown faithfully: a product show mode of 3 comes up with both boxes unticked, and an LED port that is currently absent is not offered. The window should open regardless and show what is stored. Saving should not blank a colour when its picker has none.

This window is where an operator repairs a station's settings, so it has to open when those settings are wrong. The present loading lines assume the opposite. They hand the stored handover time straight to DateTime.ParseExact and cast the result of ColorConverter.ConvertFromString directly to Color. Any value these calls reject becomes an exception in the middle of filling the controls. The program builds a WindowConfig and calls Init with no arguments, so the failure surfaces before the operator has anything to work with.

The handover time is the simplest case. With "0830" stored, the box is ticked and the picker gets 08:30 on today's date. With "2500" stored, the box is ticked and then ParseExact throws a FormatException, because 25 is not an hour. A hand-edited configuration file is probably the usual way to get such a value. With TryParseExact and the same "HHmm" format, "0830" gives exactly what it gives now, while "2500" leaves the box ticked and the picker empty.

I keep the box ticked on purpose. A non-empty stored value means that somebody wanted a handover time, and an unticked box would present a damaged setting as one that was switched off. Ticked with no time is a visible gap that the operator can fill. I also set the picker to null explicitly in that branch, so the result does not depend on what the control starts with. If the operator saves without choosing a time, none is stored, and the comment says so. I do not guess at near misses such as "830", because reading them as 08:30 would widen the stored format.

The colours fail in two ways. ConvertFromString throws a FormatException for an empty string or an unknown name, and it returns null for a null string, which the cast to the Color struct then turns into an exception as well. A small ReadColor helper covers both: blank text returns a fallback at once, and a FormatException returns the same fallback. I catch only that exception type, since it is the one that signals unusable text, and anything stranger should still be noticed.

A fallback is needed because the picker must end up with something sensible. I considered leaving it untouched, but then the result would depend on the control's own default, and two pickers sharing one default could leave background and foreground identical. White for the background and black for the foreground is a readable pair. So a stored background of "#12" throws today, and afterwards the picker shows white, while a stored "#FF336699" goes through the same conversion as before and shows the same colour.

Each colour falls back on its own. If only the background is unreadable, the foreground still shows its stored value. The two could then clash, for instance when the stored foreground is already white, but both pickers are in front of the operator. Replacing a perfectly good colour because its neighbour is damaged seems worse to me.

Saving can also create the damage. The save lines copy SelectedColorText into the configuration unconditionally, so a picker with no colour writes an empty string, and that is precisely the value that stops the window from opening next time. Tolerating it on load would be enough for this window, but whatever else reads the colour probably converts it too. I therefore write each colour only when its text is not empty and otherwise leave the stored one alone, in line with the number boxes, whose stored value is kept when they are empty.

The show mode is a quieter fault. Saving combines the two boxes into 1, 2, 3 or 0, but loading ticks the first box only for exactly 1 and the second only for exactly 2. With 3 stored, both boxes come up unticked, and an operator who changes something unrelated and saves turns 3 into 0. Loading now accepts 1 or 3 for the image box and 2 or 3 for the text box, so 3 comes back as both ticked and is stored as 3 again.

I compare against the exact values and do not test bits. A bit test would be shorter, but it would tick boxes for values such as 5 that saving never produces, whereas today such a value leaves both unticked. The comment beside the show mode calculation describes the old mismatch, so it has to be rewritten to say that loading reads the same four values back.

The LED port has a similar gap. The list holds a fixed first entry and the ports found on the machine at that moment, and then the stored name is assigned as the text. If "COM3" is stored and its adapter is unplugged, the list has no "COM3" entry, so once the operator picks something else there is no entry to return to. Depending on how the combo box is set up, the name probably does not show at all. Adding the stored name when it is neither empty nor already listed closes the gap. The Contains check prevents a duplicate when the port is present, and the added entry comes last, so the existing order holds.

I do not want to wrap the whole of the loading in one try block. That would let the window open, but the first bad value would leave every later control unfilled, and a save could then write those unfilled controls over good settings. Treating each value where it is read limits the effect to that value. Nor do I show a message box for each bad value: an empty time picker is plain to see, and a fallback colour appears in its picker.

Tests should pin down that Init completes for a handover time of "2500" with the box ticked and no time, and for null, empty and nonsense colours with white and black in the pickers. They should also check that valid values load as they do now, that show modes 0 to 3 survive a load and save, that an absent port is listed once, and that saving with an empty colour text keeps the stored colour.

@@ -47,18 +47,49 @@
         {
             InitTemplete();
             InitLed();
-            if (!string.IsNullOrEmpty(DrateNoConfig.AppConfig.PosJiaoBan))
-            {
-                checkBoxJiaoBan.IsChecked = true;
-                // The stored time is four digits in HHmm form: "0830" becomes 08:30 on today's
-                // date, the same form Save writes back.
-                timePickerJiaoBan.Value = DateTime.ParseExact(DrateNoConfig.AppConfig.PosJiaoBan, "HHmm", null);
-            }
+            InitJiaoBan();
             checkBoxFullScreen.IsChecked = DrateNoConfig.AppConfig.PosFullScreen;
-            colorPickerBackground.SelectedColor = (Color)System.Windows.Media.ColorConverter.ConvertFromString(DrateNoConfig.AppConfig.PosBackgroundColor);
-            colorPickerForeground.SelectedColor = (Color)System.Windows.Media.ColorConverter.ConvertFromString(DrateNoConfig.AppConfig.PosForegroundColor);
+            // The fallbacks differ, so two unreadable colors still give a legible pair.
+            colorPickerBackground.SelectedColor = ReadColor(DrateNoConfig.AppConfig.PosBackgroundColor, System.Windows.Media.Colors.White);
+            colorPickerForeground.SelectedColor = ReadColor(DrateNoConfig.AppConfig.PosForegroundColor, System.Windows.Media.Colors.Black);
             checkBoxPrintJiaoBan.IsChecked = DrateNoConfig.AppConfig.PosIsPrintJiaoBan;
             checkBoxShowCashboxMoney.IsChecked = DrateNoConfig.AppConfig.ShowCashboxMoney;
+        }
+
+        /// <summary>
+        /// Shows the stored handover time. A value that is not a valid time leaves the box ticked
+        /// with no time chosen, so the operator can see that one is missing. Saving then stores no
+        /// time unless the operator picks one.
+        /// </summary>
+        private void InitJiaoBan()
+        {
+            string stored = DrateNoConfig.AppConfig.PosJiaoBan;
+            if (string.IsNullOrEmpty(stored)) return;
+            checkBoxJiaoBan.IsChecked = true;
+            // The stored time is four digits in HHmm form: "0830" becomes 08:30 on today's
+            // date, the same form Save writes back.
+            DateTime time;
+            if (DateTime.TryParseExact(stored, "HHmm", null, System.Globalization.DateTimeStyles.None, out time))
+                timePickerJiaoBan.Value = time;
+            else
+                timePickerJiaoBan.Value = null;
+        }
+
+        /// <summary>
+        /// Converts a stored color text, giving the fallback when the text is blank or is not a
+        /// color, so that a damaged setting can still be corrected in this window.
+        /// </summary>
+        private static Color ReadColor(string stored, Color fallback)
+        {
+            if (string.IsNullOrWhiteSpace(stored)) return fallback;
+            try
+            {
+                return (Color)System.Windows.Media.ColorConverter.ConvertFromString(stored);
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
         }
 
         private void InitEvent()
@@ -100,8 +131,11 @@
             if (DrateNoConfig.AppConfig.PosProductSMode == 1) radioButtonXiaoLiang.IsChecked = true; else radioButtonZiDingYi.IsChecked = true;
             integerUpDownXiaoLiang.Value = DrateNoConfig.AppConfig.PosProductSCount;
             integerUpDownFontSize.Value = DrateNoConfig.AppConfig.PosProductFontSize;
-            checkBoxShowImgNoText.IsChecked = DrateNoConfig.AppConfig.PosProductShowMode == 1;
-            checkBoxShowTextNoImg.IsChecked = DrateNoConfig.AppConfig.PosProductShowMode == 2;
+            // Save stores 3 when both boxes are ticked, so 3 ticks both again. Any value other
+            // than 1, 2 or 3 leaves both unticked.
+            var showMode = DrateNoConfig.AppConfig.PosProductShowMode;
+            checkBoxShowImgNoText.IsChecked = showMode == 1 || showMode == 3;
+            checkBoxShowTextNoImg.IsChecked = showMode == 2 || showMode == 3;
         }
 
         private void InitPrinter()
@@ -131,7 +165,12 @@
             {
                 comboBoxLed.Items.Add(portName);
             }
-            comboBoxLed.Text = DrateNoConfig.AppConfig.PosLed;
+            // The stored port may be absent just now, for example with its adapter unplugged. It is
+            // still offered, so the setting can be shown and chosen again.
+            string stored = DrateNoConfig.AppConfig.PosLed;
+            if (!string.IsNullOrEmpty(stored) && !comboBoxLed.Items.Contains(stored))
+                comboBoxLed.Items.Add(stored);
+            comboBoxLed.Text = stored;
         }
 
         private void Save()
@@ -144,15 +183,18 @@
             // The ?? keeps the stored value when a number box is left empty, and the font size
             // works the same way.
             DrateNoConfig.AppConfig.PosProductSCount = integerUpDownXiaoLiang.Value ?? DrateNoConfig.AppConfig.PosProductSCount;
-            DrateNoConfig.AppConfig.PosBackgroundColor = colorPickerBackground.SelectedColorText;
-            DrateNoConfig.AppConfig.PosForegroundColor = colorPickerForeground.SelectedColorText;
+            // A picker without a color has an empty text, which is not a usable color, so the
+            // stored one is kept.
+            if (!string.IsNullOrEmpty(colorPickerBackground.SelectedColorText))
+                DrateNoConfig.AppConfig.PosBackgroundColor = colorPickerBackground.SelectedColorText;
+            if (!string.IsNullOrEmpty(colorPickerForeground.SelectedColorText))
+                DrateNoConfig.AppConfig.PosForegroundColor = colorPickerForeground.SelectedColorText;
             DrateNoConfig.AppConfig.PosLed = comboBoxLed.Text;
             DrateNoConfig.AppConfig.PosIsPrintJiaoBan = checkBoxPrintJiaoBan.IsChecked.Value;
             DrateNoConfig.AppConfig.ShowCashboxMoney = checkBoxShowCashboxMoney.IsChecked.Value;
             DrateNoConfig.AppConfig.PosProductFontSize = integerUpDownFontSize.Value ?? DrateNoConfig.AppConfig.PosProductFontSize;
             // The show mode combines the two boxes: image-only gives 1, text-only 2, both ticked 3
-            // and neither 0. InitTouch ticks each box only for an exact 1 or 2, so a stored 3
-            // reloads with both boxes unticked.
+            // and neither 0. InitTouch reads the same four values back.
             int showMode = 0;
             if (checkBoxShowImgNoText.IsChecked.Value) showMode = 1;
             if (checkBoxShowTextNoImg.IsChecked.Value) showMode += 2;
